A monster's entrance (born) animation can start over after it has been cut short. If a strong hit, a turn or a get-up replaces the born motion before it finishes, the next fixed update sees the born phase still open and may start the born motion again from the beginning. While the born motion plays, the update also returns before it checks for death, so a monster killed during its entrance keeps playing it. The born phase should happen at most once: it should end when the animation finishes, when another motion replaces it, or when the monster dies.

Today the born phase in onFixedUpdate depends on one flag, _playedBornAnim. While it is false, the tick first checks whether the role's passive motion is the born motion and returns if so. Otherwise it asks _bornMotion.checkRequest(null), and on Allow it installs the born motion and returns. On any other result it sets the flag and goes on to the normal priorities. Only two things set the flag: that refusal, and onBornAnimEnd, which the born motion calls through its Data when it finishes.

That covers a born motion that runs to the end. It does not cover one that is interrupted. Three paths in this component can replace the passive motion while the born motion is running: MonsterControl_onStrHurt on a strong hit, turnRoundMotionHandle when the role control asks for a turn, and getUpMotionHandle when the monster control asks for a get-up. Each one writes roleControl.passiveMotion directly once its checkRequest does not return Fail. After that, the born motion is no longer current, _playedBornAnim is still false, and the end callback has probably not fired because the animation did not finish. On the next tick the equality check fails, checkRequest runs again, and if it allows, the born motion is installed a second time and starts from the beginning.

Take a plain strong hit during the entrance. The monster has no palsy or freeze buff and is not falling. _hurtMotion.checkRequest returns something other than Fail, so the passive motion becomes _hurtMotion. On the next tick the current code finds _playedBornAnim false and a passive motion that is not _bornMotion. It calls checkRequest on the born motion, and on Allow it puts the born motion back, cutting off the hurt reaction. A monster hit several times during its entrance can keep replaying it. If the check does not allow, the phase simply ends, so what happens depends on whatever the born motion's check decides at that moment. That is not a rule anyone chose.

There is a second gap in the same block. The early return for "born motion is current" comes before the isDeadAtGround check. A monster killed by something that does not raise a strong hurt keeps the born motion, because every tick returns at the top, and it only reaches _fallMotion after the born animation ends by itself. Death ranks second in the documented priority, right after the born motion. "Until done" should not mean a dead monster stands through the rest of its entrance.

The fix I want is a second flag, _bornMotionStarted. It is set at the moment onFixedUpdate installs the born motion. In the born block, the tick then reads it like this. If the monster is dead on the ground, the phase ends at once and the tick falls through to the death branch, which installs _fallMotion. If the born motion is still current, the tick returns as before. If the born motion has been started but is no longer current, something replaced it, so the phase ends and the tick continues with the normal priorities. Only when it has never started does the tick ask checkRequest. On Allow it marks the motion started and installs it. On refusal it ends the phase, exactly as today.

I considered catching the replacement where it happens, by having the hurt, turn and get-up handlers close the born phase before they assign their motion. That spreads one rule over three handlers. It would also miss any other code that sets the passive motion on the role control. The component cannot tell from here whether such code exists. I also considered one helper that wraps every passiveMotion assignment. The motions are BaseMapObjMotion instances with different data types, though, and a helper would need a parameter type this component does not use anywhere. Noticing the change in onFixedUpdate, which runs every tick anyway, handles every source of replacement in one place. The born phase already lives there.

Checking the flag instead of comparing the current motion with the born motion also keeps the first tick right. Before anything has been installed, the current motion is not the born motion, and without the started flag that state would look the same as "was replaced". The flag tells "never begun" apart from "begun and cut short".

Now the second example under the new lines. A monster dies during its entrance from a hit that raises no strong hurt. On the next tick isDeadAtGround is true, so _playedBornAnim becomes true. The block closes and the same tick reaches the death branch, which sets roleControl.passiveMotion to _fallMotion and returns. Under the present lines the same tick returns at "passive motion is the born motion" and the fall waits for the animation. In the first example, the strong hit, the new tick finds _bornMotionStarted true and the passive motion equal to _hurtMotion. It closes the phase and goes on. If the role control reports isHurting, the tick returns there and the hurt plays out. Otherwise the usual get-up, turn, in-air and idle order applies.

Edge cases. A born motion that is refused on the very first tick still skips the phase for good, so that documented behaviour stays. A born motion that finishes normally still ends the phase through onBornAnimEnd. If a replacement and the end callback both happen, both only set the same flag to true, so the order does not matter. A monster that is already dead on the ground before any born attempt no longer asks for the born motion at all and goes straight to the fall. When the hurt handler's checks all fail, the born motion stays current, the tick keeps returning at the equality check, and the entrance continues as it does today. setEnable and initFunc need no change. The flags belong to this component's lifetime, and re-enabling it must not replay an entrance that already ran or was cut.

The comments have to follow the code. The onFixedUpdate summary says the born motion runs "until done" and that only a refusal skips the phase. It now needs to say that a replacement or death also ends it. The comment in the lazy _bornMotion getter names onBornAnimEnd as the thing that ends the born phase. It should add that a born motion cut short may never call it, which is why onFixedUpdate closes the phase itself.

A test should pin down the following. Install the born motion, replace the passive motion with the hurt motion, and tick again. The born motion must not be re-installed, and its checkRequest must not be consulted a second time. Mark the monster dead on the ground while the born motion is current and tick once. The passive motion must become the fall motion on that same tick. Refuse the born check on the first tick and confirm the normal priorities take over. Let the born motion end normally and confirm idle follows.

@@ -29,6 +29,11 @@
 	private MapObjMotion_FreezeHurt __freezeHurtMotion;
 	private MapObjMotion_FreezeFall __freezeFallMotion;
 	private bool _playedBornAnim;
+	/// <summary>
+	/// Set when onFixedUpdate installs the born motion, so a later tick can tell a born motion that
+	/// was replaced from one that has not begun yet.
+	/// </summary>
+	private bool _bornMotionStarted;
 	private bool _inited;
 
     public bool showLog { get { return _showLog; } }
@@ -40,7 +45,8 @@
             if (__bornMotion == null)
             {
                 // The born motion calls onBornAnimEnd when it finishes, which ends the born phase
-                // of onFixedUpdate.
+                // of onFixedUpdate. A born motion that is replaced before it finishes may never
+                // call it, so onFixedUpdate also ends the phase once it sees the motion replaced.
                 BaseMapObjMotion<MapObjMotion_Born.Data>.CreateMotion(roleControl, out __bornMotion, new MapObjMotion_Born.Data(onBornAnimEnd));
             }
             return __bornMotion; } }
@@ -137,19 +143,28 @@
 	/// <summary>
 	/// Priority each tick: the born motion until done, fall when dead on the ground, leave a
 	/// running hurt alone, then get-up, turn, in-air, and idle last. The born motion needs an Allow
-	/// result; if it is refused once, the born phase is skipped for good.
+	/// result; if it is refused once, the born phase is skipped for good. The born phase also ends
+	/// for good when another motion replaces the born motion before it finishes, or when the
+	/// monster is dead on the ground, so the born motion is never started twice.
 	/// </summary>
 	public void onFixedUpdate ()
 	{
 		if (!_playedBornAnim) {
-			if (roleControl.passiveMotion == _bornMotion) {
+			if (monsterControl.isDeadAtGround) {
+				// Dying ends the entrance; the fall below takes over on this same tick.
+				_playedBornAnim = true;
+			} else if (roleControl.passiveMotion == _bornMotion) {
 				return;
-			}
-			if (_bornMotion.checkRequest (null) == MapObjCheckResult.Allow) {
+			} else if (_bornMotionStarted) {
+				// A hurt, turn or get-up replaced the born motion before it ended; do not start it over.
+				_playedBornAnim = true;
+			} else if (_bornMotion.checkRequest (null) == MapObjCheckResult.Allow) {
+				_bornMotionStarted = true;
 				roleControl.passiveMotion = _bornMotion;
 				return;
-			}
-			_playedBornAnim = true;
+			} else {
+				_playedBornAnim = true;
+			}
 		}
 		
 		if (monsterControl.isDeadAtGround) {
